The leaderboard component sends its check, its submit and its board download through one shared loader handle, so any new request silently disposes whichever one is still running. A board download started during a check kills the check, and the check's watchdog later disposes the download in turn. A check started during a submit leaves the submit with no reply, no callback and submission blocked for good. A submit or download that simply stalls never ends either. Each kind of request should run independently and end within a bounded time. A stalled submit should count as a failed one, and a stalled download as a failed download.

Today CheckIfCanEnter, Submit and LoadXML each call KillLeanLoader(xmlLoading) and then store their new request back into that same xmlLoading field. The header comment admits this: all three share one loader handle, so starting any request disposes one still running. It reads like a design note, but the effect is that each request can destroy the others without either side knowing.

The worst case involves the check's watchdog. CheckRequestTime ticks once a second, and on the sixth tick it calls KillLeanLoader(xmlLoading), tracks a give-up and shows the no-internet message. Suppose CheckIfCanEnter starts at second 0 and LoadXML starts at second 2. LoadXML disposes the check's request, so the check never answers and its watchdog keeps ticking. At about second 6 the watchdog disposes xmlLoading, which by then holds the board download. If the download has not finished, it is lost too. The user then sees "no internet", CAN_ENTER becomes false and the check callback runs, although nothing was wrong with the connection.

Submit has a similar trap. It sets canSubmit to false before it loads, and only OnSubmitError sets it back to true. If a check or a download starts while the submit is pending, the submit's www is disposed. As far as the rest of the file suggests, a disposed request reports neither load nor error, which is probably how LeanLoader behaves, and the watchdog path relies on the same assumption. OnSubmitComplete and OnSubmitError then never run. The callback is never called, IS_SUBMIT_SUCCESS keeps its old value and canSubmit stays false for the rest of the component's life, so Submit returns at once on every later call. The same happens without any interference when the server simply never answers, because the comment in Submit says plainly that submits get no watchdog. A LoadXML whose download stalls is in the same position: OnLoadXMLComplete never runs, and neither does OnLoadXMLError with its replay of the last board.

The fix I want has two parts. First, each kind of request gets its own handle. I keep xmlLoading for the board download, since that is what its name says, and add checkLoading and submitLoading. Each start then disposes only a pending request of the same kind. A repeated check still replaces the previous check, as the retry path expects. A new download still replaces an older download whose callback has already been overwritten anyway. The check's watchdog disposes checkLoading, so it can no longer reach into the download.

Second, submit and download each get their own watchdog, built the same way as CheckRequestTime: a coroutine started by name that waits one real second, adds a tick and restarts itself by name, so stopping it by name ends the chain. I considered one generic watchdog that takes the request and a timeout action as arguments. Stopping by name only works for coroutines started by name, though, and starting by name cannot carry two arguments. A Coroutine handle would work, but it leaves the style the whole file uses. Three small coroutines with their own counters, CheckSubmitRequestTime and CheckXMLRequestTime next to the existing one, keep the mechanics identical and easy to compare. Each gets a max of 6 ticks, the same budget the check already has.

On timeout, the submit watchdog disposes submitLoading and calls OnSubmitError with the text "timeout". The log then reads "OnSubmitError : timeout", canSubmit returns to true, IS_SUBMIT_SUCCESS is false and the stored callback runs, which is exactly what a failed submit does today. I do not route it through ShowNoInternetMsg. That method overwrites the check callback, forces CAN_ENTER to false and ends in CheckIfCanEnterAgainTooManyTime, none of which belongs to a submit. I also give submits no retry. A submit whose reply is lost may already be stored on the server, and sending it again could record the score twice. The check, by contrast, is a harmless question. The comment in Submit has to say this instead of "no watchdog and no retry".

The download watchdog disposes xmlLoading and calls OnLoadXMLError with "timeout". That replays the last board through OnLoadXMLCompleteCallBack_delay if GlobalData.xmlLeaderboardData is set, and otherwise does nothing, the same as a real download error. I keep that rule on purpose: a stalled download ends as a failed download, not as something new. I also leave AnalyticsManager.TrackGiveUpLoadingXML where it is, on the check's give-up. Adding it to the download timeout would change what that count has always measured.

Each watchdog must stop when its request answers. OnSubmitComplete and OnSubmitError stop CheckSubmitRequestTime. OnLoadXMLError stops CheckXMLRequestTime, and OnLoadXMLComplete stops it as its very first statement. That placement matters, because LoadXml throws on a malformed reply. If the stop came after the parse, a malformed reply would leave the watchdog running, and six seconds later it would replay the old board. Stopped first, a malformed reply still leaves GlobalData unchanged and the callback unsent, as the existing comment says. When the timeout path itself calls OnSubmitError or OnLoadXMLError, those stop the coroutine they are running in. CheckRequestTime already does that before finishing its own body, so it is harmless.

Starting mirrors CheckIfCanEnter: stop the named watchdog, reset its counter to zero, start it again, then dispose the old request of that kind and load. In LoadXML this happens only inside the IsXMLLoadAllow branch, right after the throttle coroutine starts. The throttled branch makes no request and needs no watchdog. A second download started while the first is pending therefore gets the full six seconds again, just as a check retry does.

OnDestroy already calls StopAllCoroutines, which covers all three watchdogs. It must now dispose checkLoading, submitLoading and xmlLoading rather than the single handle, and its comment changes to match. The header comment also has to drop the claim that any request disposes any other one, and describe instead the separate handles and watchdogs and how a stalled submit and a stalled download end.

Here are two examples under both versions. A call to Submit(100, "ab", cb) with a server that never answers currently leaves canSubmit false, IS_SUBMIT_SUCCESS unchanged and cb never called. With the new lines, after six ticks the log reads "OnSubmitError : timeout", canSubmit is true, IS_SUBMIT_SUCCESS is false and cb runs once. For CheckIfCanEnter(100, cbA) followed two seconds later by LoadXML(cbB), both servers healthy: currently cbA runs at about second 11 with CAN_ENTER false after the error message, and cbB runs only if the download beat the watchdog. With the new lines, both requests complete on their own, cbA sees the server's real answer and cbB runs 0.25 s after the board arrives.

Callers keep their signatures and their callback order. A check that answers, a submit that answers and a download that answers behave exactly as before. The only differences a caller can notice are the ones asked for: requests no longer cancel each other, and a submit or download that stalls now ends after six seconds as a failed one. The name xmlLoading stays in place, so nothing outside that might refer to it breaks.

Tests should pin down the following. A submit that never answers calls back once with IS_SUBMIT_SUCCESS false and allows a second submit. A check answered "true" after a LoadXML has started still leaves CAN_ENTER true. A submit followed by a check still delivers the submit's "success" to IS_SUBMIT_SUCCESS. A stalled download with no board loaded yet does not call back, while one with a board loaded replays it.

@@ -1,9 +1,11 @@
 /*
  * Talks to an online leaderboard through LeanLoader. CheckIfCanEnter posts a score and sets
  * CAN_ENTER from the reply, Submit posts the name, the score and a hashed key, and LoadXML
- * downloads the board into GlobalData.xmlLeaderboardData. All three share one loader handle, so
- * starting any request disposes one still running. A check gets a six-second watchdog and up to
- * three tries; both failure paths fade in an error message, then call back with CAN_ENTER false.
+ * downloads the board into GlobalData.xmlLeaderboardData. Each kind of request has its own loader
+ * handle, so starting a request only disposes a pending one of the same kind, and each kind gets
+ * its own six-second watchdog. A check gets up to three tries; both its failure paths fade in an
+ * error message, then call back with CAN_ENTER false. A stalled submit ends as a failed submit,
+ * and a stalled download ends as a failed download.
  * Callbacks are kept in fields, so a new call replaces the callback of a pending one.
  */
 using UnityEngine;
@@ -61,7 +63,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Request of the board download only.
+	/// </summary>
 	LeanLoading xmlLoading;
+	/// <summary>
+	/// Request of the check only, so a download or a submit no longer disposes it.
+	/// </summary>
+	LeanLoading checkLoading;
+	/// <summary>
+	/// Request of the submit only, so a check or a download no longer disposes it.
+	/// </summary>
+	LeanLoading submitLoading;
     System.Action  OnCheckIfCanEnterCompleteCallBack;
     System.Action OnSubmitCompleteCallBack;
     System.Action OnLoadXMLCompleteCallBack;
@@ -116,7 +129,7 @@
 		if (requestTime >= requestTimeMax) {
 			StopCoroutine ("CheckRequestTime");
 
-			KillLeanLoader (xmlLoading);
+			KillLeanLoader (checkLoading);
 			AnalyticsManager.TrackGiveUpLoadingXML();
 			ShowNoInternetMsg (OnCheckIfCanEnterCompleteCallBack);
 		} else {
@@ -146,9 +159,9 @@
 		StopCoroutine ("CheckRequestTime");
 		requestTime = 0;
 		StartCoroutine ("CheckRequestTime");
-		KillLeanLoader(xmlLoading);
+		KillLeanLoader(checkLoading);
 		// The cache is not used as a fallback when the request fails.
-		xmlLoading = LeanLoader.load(leaderboardPHP, new LLOptions()
+		checkLoading = LeanLoader.load(leaderboardPHP, new LLOptions()
     		.setOnLoad (OnCheckIfCanEnterComplete)
     		.setOnError (OnCheckIfCanEnterError)
     		.setUseCacheAsBackup (false)
@@ -274,9 +287,13 @@
             , { "key", hashedPassword }
         };
 
-		KillLeanLoader(xmlLoading);
-		// Submits get no watchdog and no retry.
-		xmlLoading = LeanLoader.load(leaderboardPHP, new LLOptions()
+		// Submits get a watchdog but no retry: a submit whose reply was lost may already be
+		// stored, and sending it again could store the score twice.
+		StopCoroutine ("CheckSubmitRequestTime");
+		submitRequestTime = 0;
+		StartCoroutine ("CheckSubmitRequestTime");
+		KillLeanLoader(submitLoading);
+		submitLoading = LeanLoader.load(leaderboardPHP, new LLOptions()
             .setOnLoad(OnSubmitComplete)
             .setOnError(OnSubmitError)
             .setUseCacheAsBackup(false)
@@ -284,9 +301,36 @@
 
     }
 
+	/// <summary>
+	/// Watchdog ticks of one second before a submit is abandoned.
+	/// </summary>
+	int submitRequestTimeMax = 6;
+	int submitRequestTime = 0;
+
+	/// <summary>
+	/// Works like CheckRequestTime for the submit request. On the sixth tick the request is
+	/// disposed and the submit ends as a failed one, so the callback runs and a new submit is
+	/// allowed.
+	/// </summary>
+	IEnumerator CheckSubmitRequestTime()
+	{
+		yield return StartCoroutine (CoroutineUtil.WaitForRealSeconds (1f));
+		submitRequestTime++;
+
+		if (submitRequestTime >= submitRequestTimeMax) {
+			StopCoroutine ("CheckSubmitRequestTime");
+
+			KillLeanLoader (submitLoading);
+			OnSubmitError ("timeout");
+		} else {
+			StartCoroutine ("CheckSubmitRequestTime");
+		}
+	}
+
     void OnSubmitComplete(string p_response)
     {
         Debug.Log("p_response : " + p_response);
+		StopCoroutine ("CheckSubmitRequestTime");
 
 		// Only exactly success counts; canSubmit stays false either way.
 		if (p_response == "success")
@@ -305,10 +349,12 @@
 
 	/// <summary>
 	/// On error the submit counts as failed, the callback still runs and a new submit is allowed.
+	/// A submit abandoned by its watchdog ends here too.
 	/// </summary>
 	void OnSubmitError(string p_response)
 	{
 		Debug.Log ("OnSubmitError : " + p_response);
+		StopCoroutine ("CheckSubmitRequestTime");
 		canSubmit = true;
 		IS_SUBMIT_SUCCESS = false;
 
@@ -339,6 +385,10 @@
 
 		if (IsXMLLoadAllow) {
 			StartCoroutine ("Set_IsXMLLoadAllow");
+			// Each download gets the whole 6-second budget from one watchdog chain.
+			StopCoroutine ("CheckXMLRequestTime");
+			xmlRequestTime = 0;
+			StartCoroutine ("CheckXMLRequestTime");
 			KillLeanLoader (xmlLoading);
 			xmlLoading = LeanLoader.load (leaderboardXML, new LLOptions ()
 	            .setOnLoad (OnLoadXMLComplete)
@@ -356,8 +406,34 @@
         }
     }
 
+	/// <summary>
+	/// Watchdog ticks of one second before a download is abandoned.
+	/// </summary>
+	int xmlRequestTimeMax = 6;
+	int xmlRequestTime = 0;
+
+	/// <summary>
+	/// Works like CheckRequestTime for the board download. On the sixth tick the request is
+	/// disposed and handled as a failed download.
+	/// </summary>
+	IEnumerator CheckXMLRequestTime()
+	{
+		yield return StartCoroutine (CoroutineUtil.WaitForRealSeconds (1f));
+		xmlRequestTime++;
+
+		if (xmlRequestTime >= xmlRequestTimeMax) {
+			StopCoroutine ("CheckXMLRequestTime");
+
+			KillLeanLoader (xmlLoading);
+			OnLoadXMLError ("timeout");
+		} else {
+			StartCoroutine ("CheckXMLRequestTime");
+		}
+	}
+
 	void OnLoadXMLError(string p_response)
 	{
+		StopCoroutine ("CheckXMLRequestTime");
 		// The last board loaded, if any, is shown again, as the throttle does.
 		if (OnLoadXMLCompleteCallBack != null && GlobalData.xmlLeaderboardData != null)
 		{
@@ -375,6 +451,8 @@
 
 	void OnLoadXMLComplete(string p_response)
 	{
+		// Stopped before parsing, so a malformed reply does not also end in the timeout path.
+		StopCoroutine ("CheckXMLRequestTime");
 		_xmlDoc = new XmlDocument ();
 		// With no resolver, the parser does not load external resources.
 		_xmlDoc.XmlResolver = null;
@@ -407,9 +485,11 @@
 
 	public void OnDestroy()
 	{
-		// Stops the watchdog, the throttle and any delayed callback, and disposes a pending
+		// Stops the watchdogs, the throttle and any delayed callback, and disposes every pending
 		// request.
 		StopAllCoroutines ();
+		KillLeanLoader (checkLoading);
+		KillLeanLoader (submitLoading);
 		KillLeanLoader (xmlLoading);
 	}
 }
